The setup code for this single-source edition is harder to read than what it does. The constructor, the meta provider override and OnShowTvSources spell out the same long provider paths again and again. The one IPTV preset is put together over several separate statements. The two GetDefault_BoolValue overrides each use a whole switch to single out one value. Please make these places say directly what the edition sets, so that a wrong flag or template stands out in review. The preset values, the defaults returned and the dialog shown must stay exactly as they are.

This class is almost pure configuration: it turns one provider off, turns another on, gives it a preset and answers a few questions about defaults. Code like that should read like a table of settings. At present the settings are there, but each one is wrapped in so much text that I have to hunt for the part that matters. Nothing misbehaves, so the aim is only to change how these places are written.

The biggest source of noise is the qualified names. Providers.Devices.NetProviders appears in the signature of AddCustomMetaProviders, three times in the constructor and once more in OnShowTvSources. Providers.GenUrlIptvProvider appears even more densely: the line that builds the preset names its DefaultValue type in full on both sides of the assignment. The interesting words, such as g_InternetTV or g_DefaultValues, sit at the far end of long prefixes that are all alike.

I want short names for exactly those two types, through using aliases. The alternative that the existing directives suggest is a plain using for the Providers namespace, but that would bring in every type it holds, and names as general as Provider could collide with something already imported. An alias introduces one name for one type and nothing else. Provider, ProvidersManager and ProviderType each occur only once in the code I am touching, so an alias for them would cost a line and save very little. They keep their qualified form.

Where the aliases go matters. A directive at the top of the file resolves its target from the global namespace alone, whereas the present code resolves Providers from inside CPC.Customization, which also looks through the enclosing CPC namespace. If Providers lives under CPC, a directive at the top would fail to compile. Putting the aliases inside the namespace block, ahead of the class, gives them the same lookup through the enclosing namespaces that the code has today, so I do not need to know which case holds. It is unusual enough to deserve a short comment, or someone will tidy it away.

The preset is the second awkward spot. The constructor first assigns an empty list to g_DefaultValues, then creates a local called def, then sets m_bTokenMode on it, and then adds it to the static list. Four statements and a temporary describe one list with one item. A collection initializer holding an object initializer states that shape directly, and with each constructor argument on its own line the empty guide template and the 480 are no longer lost behind the stream template. I leave the arguments positional, because I would have to check the parameter names before using them.

With values, the outcome of that block is the same. Under the present lines g_DefaultValues ends up as a list of one DefaultValue, whose third argument is the empty string, whose fourth is 480, and whose m_bTokenMode is true. Under the new lines the list also has one element, built from the same four arguments, with m_bTokenMode set to true before the element is added. That order also holds if DefaultValue happens to be a struct, since the initializer finishes before the value is copied into the list.

There is one small difference in timing. Today the static field holds the empty list while the preset is being constructed; afterwards it receives the list only once it is filled. That would matter only if the DefaultValue constructor read g_DefaultValues, which is very improbable for a small value holder, or if it threw, in which case the field would keep its earlier content instead of an empty list. I consider this harmless, and arguably nicer, as the field never exposes a half-prepared list. The enabling of g_GenUrlIPTV and the SetCaption call still come after it, in their present order.

The two GetDefault_BoolValue overrides share the third idiom: a switch with a single case that returns true, followed by a call to the base. That is seven lines for one condition. Returning the comparison joined to the base call with a conditional or says the same thing in one line: true for this value, otherwise whatever the base says. An if statement would work as well, but the single expression makes it plain that the override can only add a true and never suppress one.

Take ECpcBool.ChooseBestReserveChannelIfAny. Today the case matches and the method returns true without reaching the base; with the new expression the left side is true, the operator short-circuits, and the base is again not called. For any other ECpcBool the switch falls through and the base result is returned, and the new form evaluates to that same base result. The EBool override behaves the same way around PossibleDisableIptvUrlGenProvider.

OnShowTvSources needs only layout and the shorter name. The lookup still passes m_BaseDeviceID.m_ID of g_GenUrlIPTV, and a null provider still goes to the base with the original deviceID. The call that opens the dialog nests two constructions inside a third on one line, so I break it by argument. I considered pulling the parameters into a local, but that would build them before GetProviderType runs, whereas now it is called first. Keeping the nested expression preserves that order for free.

A build settles most of the risk here, since a mistaken alias or signature does not compile and an override with the wrong parameter type is rejected. If I wrote a test, it would construct the edition and pin down that g_DefaultValues has exactly one entry in token mode, that g_InternetTV is disabled and g_GenUrlIPTV enabled, and that each of the two special flags yields true while another flag matches the base answer. No signature changes meaning for callers, because an alias denotes the very same type.

@@ -15,6 +15,11 @@
 
 namespace CPC.Customization
 {
+    // These aliases stay inside the namespace so that Providers is looked up from here, the same
+    // way as in the class below.
+    using GenUrlIptvProvider = Providers.GenUrlIptvProvider;
+    using NetProviders = Providers.Devices.NetProviders;
+
     internal class IptvOnline : BaseCustom
     {
         /// <summary>
@@ -25,15 +30,9 @@
         {
             public override bool GetDefault_BoolValue(ECpcBool v)
             {
-                switch (v)
-                {
-                    case ECpcBool.ChooseBestReserveChannelIfAny:
-                        return true;
-                }
-
-                return base.GetDefault_BoolValue(v);
+                return v == ECpcBool.ChooseBestReserveChannelIfAny || base.GetDefault_BoolValue(v);
             }
-            public override void AddCustomMetaProviders(List<Providers.Devices.NetProviders.MetaProvider> list)
+            public override void AddCustomMetaProviders(List<NetProviders.MetaProvider> list)
             {
             }
         }
@@ -41,20 +40,27 @@
 
         public IptvOnline()
         {
-            Providers.Devices.NetProviders.g_InternetTV.m_bEnabled = false;
+            NetProviders.g_InternetTV.m_bEnabled = false;
 
             GlobalCPC.ExtProvidersMode = GlobalCPC.EExtProvidersMode.Disable;
 
             CpcEnginesCustomManager.Current = new IptvOnlineCPC();
 
-            Providers.GenUrlIptvProvider.g_DefaultValues = new List<Providers.GenUrlIptvProvider.DefaultValue>();
             // The guide URL template is empty, and the stream template uses only the @login@
             // token.
-            Providers.GenUrlIptvProvider.DefaultValue def = new Providers.GenUrlIptvProvider.DefaultValue("IPTV ONLINE", "https://iptv-two.example/play/@login@/m3u8", "", 480);
-            def.m_bTokenMode = true;
-            Providers.GenUrlIptvProvider.g_DefaultValues.Add(def);
-            Providers.Devices.NetProviders.g_GenUrlIPTV.m_bEnabled = true;
-            Providers.Devices.NetProviders.g_GenUrlIPTV.SetCaption("IPTV ONLINE");
+            GenUrlIptvProvider.g_DefaultValues = new List<GenUrlIptvProvider.DefaultValue>
+            {
+                new GenUrlIptvProvider.DefaultValue(
+                    "IPTV ONLINE",
+                    "https://iptv-two.example/play/@login@/m3u8",
+                    "",
+                    480)
+                {
+                    m_bTokenMode = true
+                }
+            };
+            NetProviders.g_GenUrlIPTV.m_bEnabled = true;
+            NetProviders.g_GenUrlIPTV.SetCaption("IPTV ONLINE");
 
             GlobalUI.IsPossiblePurchasePro = false;
 
@@ -83,13 +89,7 @@
 
         public override bool GetDefault_BoolValue(EBool v)
         {
-            switch (v)
-            {
-                case EBool.PossibleDisableIptvUrlGenProvider:
-                    return true;
-            }
-
-            return base.GetDefault_BoolValue(v);
+            return v == EBool.PossibleDisableIptvUrlGenProvider || base.GetDefault_BoolValue(v);
         }
 
         /// <summary>
@@ -98,11 +98,15 @@
         /// </summary>
         public override bool OnShowTvSources(BaseTypes.DeviceID deviceID)
         {
-            Providers.Provider provider = Providers.ProvidersManager._m.FindProviderForDeviceID(Providers.Devices.NetProviders.g_GenUrlIPTV.m_BaseDeviceID.m_ID);
+            Providers.Provider provider = Providers.ProvidersManager._m.FindProviderForDeviceID(
+                NetProviders.g_GenUrlIPTV.m_BaseDeviceID.m_ID);
             if (provider == null)
                 return base.OnShowTvSources(deviceID);
 
-            provider.GetProviderType().ShowBasicDialog(new Providers.ProviderType.ShowBasicDialogParams(new PEWrapper.DialogOwner(null), new MyAfterTVSourceResultAction(provider)));
+            provider.GetProviderType().ShowBasicDialog(
+                new Providers.ProviderType.ShowBasicDialogParams(
+                    new PEWrapper.DialogOwner(null),
+                    new MyAfterTVSourceResultAction(provider)));
             return true;
         }
     }
